An EventPack can only be opened from the current folder: the header, the body, the checksum file and the loose .lvl fallback are all read from a fixed relative Data\Events path. A tool that wants to inspect a pack in another game folder has to change the process's working directory first.

Let callers open a pack from a game folder they choose, and let them ask PackExists about such a folder. Event names given as full paths under that folder should resolve, and Build on such a pack should write back to that folder. Code that names no folder must behave as it does now.

The limitation sits in literal paths. Load reads Data\Events\Pack-header.pak and Data\Events\Pack-body.pak, VerifyChecksums reads Data\Events\md5-checksums.txt, and LoadEvent falls back to "Data\\Events\\" plus the event name plus ".lvl". PackExists repeats the two pack paths. None of these takes a folder, and the only constructor has no parameter, so the process's current directory probably decides which pack is opened.

The awkward part is Build, an instance method that passes null as the first argument of BuildEventPack. That argument is probably the game folder, with null meaning the current one, and this is worth checking against the method itself. If it holds, the writing side can already aim elsewhere while the reading side cannot. A tool can then produce a pack in another folder but has no direct way to open what it has just produced.

I want the folder to be a property of the pack, given once at construction. The parameterless constructor stays and delegates to the new one with null. GameEventLoader creates its pack with new EventPack() and then calls LoadEvent with a path, so both calls keep compiling and take the default route. A folder argument on Load would be the other obvious shape, but it is weaker: the loose-file fallback runs long after loading and needs the same folder, so the object has to remember it anyway.

The simplest way to keep the readers in agreement is one small helper that puts a Data\Events file under a folder. With null it combines an empty string with the relative path, and Path.Combine returns the second part untouched when the first is empty. The default pack therefore asks FileExt for exactly the same strings as today: Data\Events\Pack-header.pak for the header, and Data\Events\Town\Intro.lvl for a loose event called Town\Intro. No special branch for the default case is needed at any call site.

The checksum file has to follow the pack, and this is the place that would be easy to miss. If only the two pack reads moved, a pack from another folder would be compared with the checksum lines of the current folder and would be rejected as corrupt whenever the two packs differ. VerifyChecksums is private and static, so I give it the checksum path as a third argument and leave the hashing and comparison alone. Load still verifies every pack it opens, wherever it came from.

Take a pack opened with D:/Games/Demo on Windows. At present there is no way to express that at all; the header path is Data\Events\Pack-header.pak whatever the caller wants. With the folder known, the header path becomes D:/Games/Demo\Data\Events\Pack-header.pak, and the body and checksum paths get the same front. The mixed separators are harmless on Windows. On other platforms FileExt has to cope with the backslashes, as it must already do for the relative literals; whether it leaves absolute paths alone still has to be checked.

Names need some care too. A tool working on another folder will naturally hold full paths. Today LoadEvent turns D:/Games/Demo/Data/Events/Town/Intro into backslash form, but the result does not start with Data\Events\, so the prefix check does not match it. Assuming no packed event has that long name, the fallback then asks for Data\Events\D:\Games\Demo\Data\Events\Town\Intro.lvl, which is useless. With the folder known, the name is cut to Town\Intro before the lookup, and a miss goes to Town\Intro.lvl under the chosen folder.

I compare against the folder together with Data\Events\, not against the folder alone. With a relative folder called Data, cutting the bare folder from Data\Events\Town\Intro would leave Events\Town\Intro and spoil a name that is fine today. With the longer prefix, Data\Data\Events\, that name is not touched and reaches the existing Data\Events\ check as before. For a pack without a folder the prefix is empty and the step is skipped, so default names go through the same two replacements as now and nothing more.

The prefix must be normalised by the same rule as the names, or D:/Games/Demo would never match a name already turned to backslashes. I therefore move the two Replace calls into a shared helper, keeping their order, and use it for both. Trailing separators on the folder are trimmed, so D:\Games\Demo and D:\Games\Demo\ give the same prefix. The comparison ignores case, in keeping with indexLookup, which is also built with OrdinalIgnoreCase.

Build needs the remembered folder as well. If it kept passing null, calling it on a pack opened from D:/Games/Demo would probably overwrite the files in the current folder, which is a nasty surprise. For this reason I store the folder exactly as the caller gave it instead of replacing null by an empty string: a default pack still hands null to BuildEventPack, and I need not assume that the code behind it treats null and an empty string alike.

PackExists gets an overload instead of an optional parameter, so the existing signature survives for anyone who calls it or passes it as a delegate. The version without arguments forwards null and so checks the same two paths. It still ignores the checksum file, so a true answer does not promise that opening the pack succeeds; that is how it works now, and I keep its comment.

Tests should pin a few things. A pack written into a temporary folder opens while the current directory is elsewhere, and returns the same lines for Town/Intro and for the full path to it. Altering the checksum file in that folder makes the constructor throw, which shows that the right file is read. A loose event missing from the pack comes from the chosen folder, and Build leaves the current folder alone. Finally, a default pack gives the results it gives today.

@@ -39,15 +39,34 @@
 		readonly Dictionary<string, int> indexLookup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		readonly List<string> eventNames = new List<string>();
 
-		public EventPack()
-		{
+		// Game folder this pack was opened from, exactly as the caller gave it; null means the
+		// current folder.
+		readonly string packRoot;
+		// The Data\Events folder under packRoot in backslash form with a closing backslash, or
+		// empty when no folder was given.
+		readonly string rootedEventsPrefix;
+
+		public EventPack() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the pack in the Data\Events folder under the given game folder. Loose .lvl files
+		/// and Build use that folder too. Null or an empty string means the current folder.
+		/// </summary>
+		public EventPack(string owlboyPath)
+		{
+			packRoot = owlboyPath;
+			rootedEventsPrefix = string.IsNullOrEmpty(owlboyPath)
+				? ""
+				: ToPackSeparators(owlboyPath).TrimEnd('\\') + "\\Data\\Events\\";
 			Load();
 		}
 
 		public void Load()
 		{
 			int bodyLength = 0;
-			byte[] headerBytes = FileExt.ReadAllBytes(@"Data\Events\Pack-header.pak");
+			byte[] headerBytes = FileExt.ReadAllBytes(EventFilePath(packRoot, "Pack-header.pak"));
 			using (MemoryStream input = new MemoryStream(headerBytes))
 			using (BinaryReader binaryReader = new BinaryReader(input))
 			{
@@ -80,15 +99,15 @@
 
 			// Checksums are compared against the bytes just read, so a mismatch makes Load, and
 			// with it the constructor, throw after the lookups are already filled.
-			body = FileExt.ReadAllBytes(@"Data\Events\Pack-body.pak");
+			body = FileExt.ReadAllBytes(EventFilePath(packRoot, "Pack-body.pak"));
             target = new byte[body.Length];
 
             //Verify checksums
            
-            VerifyChecksums(headerBytes,body);
-        }
-
-        private static void VerifyChecksums(byte[] headerBytes, byte[] bodyBytes)
+            VerifyChecksums(headerBytes, body, EventFilePath(packRoot, "md5-checksums.txt"));
+        }
+
+        private static void VerifyChecksums(byte[] headerBytes, byte[] bodyBytes, string checksumPath)
         {
             byte[] headerHash,bodyHash;
 
@@ -99,7 +118,7 @@
             }
 
             //Read original checksums
-            var lines = FileExt.ReadAllLines(@"Data\Events\md5-checksums.txt");
+            var lines = FileExt.ReadAllLines(checksumPath);
             
             var origHeaderHass = lines[0];
             var origBodyHash = lines[1];
@@ -168,10 +187,13 @@
 
 		public string[] LoadEvent(string eventName)
 		{
-            // Doubled forward slashes become one backslash first; the single-slash pass then
-            // catches the rest, giving names in the pack's backslash form.
-            eventName = eventName.Replace("//", "\\");
-            eventName = eventName.Replace("/", "\\");
+            eventName = ToPackSeparators(eventName);
+
+            // A full path under the pack's own Data\Events folder is cut down to the event name.
+            if (rootedEventsPrefix.Length > 0 && eventName.StartsWith(rootedEventsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                eventName = eventName.Substring(rootedEventsPrefix.Length);
+            }
 
             if(eventName.StartsWith("Data\\Events\\"))
             {
@@ -184,8 +206,24 @@
 			{
 				return GetEvent(value);
 			}
-			return FileExt.ReadAllLines("Data\\Events\\" + eventName + ".lvl");
+			return FileExt.ReadAllLines(EventFilePath(packRoot, eventName + ".lvl"));
 		}
+
+        private static string ToPackSeparators(string path)
+        {
+            // Doubled forward slashes become one backslash first; the single-slash pass then
+            // catches the rest, giving names in the pack's backslash form.
+            return path.Replace("//", "\\").Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Path of a file in Data\Events under the given game folder. Without a folder this is the
+        /// plain relative path.
+        /// </summary>
+        private static string EventFilePath(string owlboyPath, string fileName)
+        {
+            return Path.Combine(owlboyPath ?? "", @"Data\Events\" + fileName);
+        }
 
         private string[] GetEvent(EventPackMeta meta)
         {
@@ -206,13 +244,23 @@
 
         public static bool PackExists()
         {
+            return PackExists(null);
+        }
+
+        /// <summary>
+        /// Tells whether the given game folder holds a pack; null means the current folder.
+        /// </summary>
+        public static bool PackExists(string owlboyPath)
+        {
             // Checks only the two pack files, not the checksum file that Load also reads.
-            return FileExt.Exists(@"Data\Events\Pack-header.pak") && FileExt.Exists(@"Data\Events\Pack-body.pak");
+            return FileExt.Exists(EventFilePath(owlboyPath, "Pack-header.pak"))
+                && FileExt.Exists(EventFilePath(owlboyPath, "Pack-body.pak"));
         }
 
         public void Build()
         {
-            BuildEventPack(null, false);
+            // Writes back to the folder this pack was opened from.
+            BuildEventPack(packRoot, false);
         }
 
         /// <summary>
